ImageWrapper repeats the same few pieces of logic in several places. Hooking and unhooking the selected collection entry's Updated event is written out three times, in two setter branches and in Dispose. Each with its own try/catch. The "raise Updated, then redraw the owning control" sequence is copied into both property setters. The forwarding handler re-implements the event raise instead of reusing it. The serialization checks spell out boolean results through nested if/else. Please consolidate this so each rule lives in one place, with no change in behaviour: same event order, same fallback to "[none]", same exceptions for callers.

The wrapper holds either a local `m_Image` or a name `m_Index` into the owning control's image collection, with "[none]" as the sentinel. Whenever the name changes, the wrapper subscribes `ImageUpdated` to the new entry's `Updated` event. It unsubscribes from the old one, and drops the old subscription again in `Dispose`. Each of those three sites does the same thing: check the sentinel, index the collection, attach or detach the handler and swallow any failure. They differ only in what happens on failure. The setter ignores a failure when unhooking. When hooking, it falls back to the sentinel. Dispose ignores everything.

The `Index` setter is where this hurts most. About half its body is two nearly identical try/catch blocks around `ic[m_Index].Updated`, so the actual rule is hard to see. The rule is simple: unhook the old entry, store the new name, hook it, and fall back to none if the name is unknown. I want one private helper that takes the collection and a flag for add or remove. It returns false when the lookup throws. It returns true for the sentinel, because there is nothing to hook there and the old code never reset anything in that case. The setter then reads as two calls. The unhook call ignores the result, and the hook call's false result resets `m_Index` to "[none]".

I pass the collection in rather than having the helper fetch it. The reason is `ImageTests`. It expects `new ImageWrapper(null).Index = "face"` to throw a `NullReferenceException`. That exception comes from `((IUsesImages)m_Control).Images` being evaluated outside any try block. Casting null to the interface yields null, and reading `.Images` then throws. If the helper fetched the collection inside its own try, that exception would be swallowed and the test would break. So the line that reads the collection stays exactly where it is, before the `ic != null` check. Only the per-entry lookups move into the helper.

Passing a null collection to the helper is safe. Indexing null throws inside its try and gives false. That matters for `Dispose`. There, `Images` may be null, and the old code relied on the surrounding catch to absorb it. `Dispose` still needs its own try/catch around the call, because evaluating the argument can still fail. `m_Control` may be null, since `Shape` constructs `new ImageWrapper(null)`. It may also not implement `IUsesImages`. The old catch absorbed both cases, and so will the kept one.

One small difference is in `Dispose` when `m_Index` is "[none]". The old code skipped the whole expression because of the sentinel check. Now the collection is read first and the helper then returns immediately. For a wrapper with a null control, that read throws, and the kept catch absorbs it. The only other effect is one extra read of the `Images` property. That getter is probably a plain accessor, so nothing observable changes.

The second duplication is in the setters. Both end with `OnUpdated(new EventArgs())` followed by a null-checked `m_Control.StaticUpdate()`. A `NotifyChanged` helper placed next to `OnUpdated` captures that exact order: event first, then redraw. I deliberately do not use it in `ImageUpdated`. That handler redraws first and raises the event second, and `Shape` subscribes to `Updated` and rebuilds brushes from `GetImage()`. I keep that ordering as it is. What `ImageUpdated` can reuse is `OnUpdated(e)` itself. Its hand-written null check and `Updated(this,e)` call are a copy of `OnUpdated`'s body. Calling it passes the same `e` through, so subscribers see the same sender and arguments.

The third area is the two serialization predicates. `ShouldSerializeImage` is an if/else that returns true or false for `m_Image != null`, and it becomes that single expression. `CanSerializeImage` is true for a local image, false for the sentinel and true otherwise. That is exactly `m_Image != null || m_Index != STR_NONE`. The comment above it already states that in words, so it stays true. `GetImage` has a similar shape, but it returns different things in each branch and has the lookup fallback. It is not duplication of a boolean, so I leave it alone.

Take a control whose collection contains "face", with the wrapper currently at "[none]", and set `Index = "face"`. The unhook step sees the sentinel and does nothing. The name is stored, the hook succeeds, and `Updated` then `StaticUpdate` fire. That is the same as before. Now set `Index = "missing"` when that name is absent. The unhook detaches the handler from "face". The hook lookup throws, the helper returns false, and `m_Index` becomes "[none]". The event and the redraw still fire, again matching the old try/catch path.

With a control whose `Images` is null, the `else` branch stores the name unchecked and hooks nothing. That branch is untouched apart from the shared notify call. Its comment stays accurate. I move the comment about unhooking first next to the unhook call, since the try block it described no longer exists.

I also consider folding the explicit `IBaseObject.SetControl` into the public one. It is a one-line copy and unrelated to images, so I leave it out to keep this focused on the event and serialization logic.

Tests should pin down the observable contract rather than the structure. The null-control `Index` assignment must still throw `NullReferenceException`. Setting an unknown name on a control with a collection must leave `Index` at "[none]". `Updated` must fire once per effective change, and not at all when the same value is assigned. `CanSerializeImage` must be true for a local image, true for a named entry and false for none. `Dispose` on a wrapper built with a null control must not throw.

`ImageWrapperConvertor` and `IconDropDownParent` only call `GetImage` or pass the wrapper around, so they are unaffected. No public member changes signature, and the XML read/write paths are not touched.

@@ -46,6 +46,19 @@
 			}
 		}
 		/// <summary>
+		/// Raises Updated and then asks the owning control (if any) to redraw. Used by both
+		/// property setters.
+		/// </summary>
+		private void NotifyChanged()
+		{
+			OnUpdated(new EventArgs());
+
+			if (m_Control != null)
+			{
+				m_Control.StaticUpdate();
+			}
+		}
+		/// <summary>
 		/// Subscribed to the selected collection entry. It forwards that entry's updates to the
 		/// owning control and to this wrapper's subscribers.
 		/// </summary>
@@ -55,10 +68,7 @@
 			{
 				m_Control.StaticUpdate();
 			}
-			if (Updated != null)        // if event has been subscribed to
-			{
-				Updated(this,e);           // raise event
-			}
+			OnUpdated(e);
 		}
 		#endregion
 		#region Implementation Details
@@ -69,15 +79,35 @@
 		internal bool CanSerializeImage()
 		{
 			// True whenever there is a local image or a named collection entry.
-			if (m_Image != null)
+			return m_Image != null || m_Index != STR_NONE;
+		}
+		/// <summary>
+		/// Adds (hook true) or removes (hook false) this wrapper's handler on the Updated event of
+		/// the collection entry named by m_Index. Nothing is done for none. Returns false when the
+		/// lookup fails, including when ic is null.
+		/// </summary>
+		private bool HookEntry(ImageCollection ic, bool hook)
+		{
+			if (m_Index == STR_NONE)
 			{
 				return true;
 			}
-			else if (m_Index == STR_NONE)
+			try
+			{
+				if (hook)
+				{
+					ic[m_Index].Updated += new System.EventHandler(this.ImageUpdated);
+				}
+				else
+				{
+					ic[m_Index].Updated -= new System.EventHandler(this.ImageUpdated);
+				}
+				return true;
+			}
+			catch
 			{
 				return false;
 			}
-			return true;
 		}
 
 		#endregion
@@ -141,12 +171,7 @@
 				if (m_Image!=value)
 				{
 					m_Image = value;
-					OnUpdated(new EventArgs());
-
-					if (m_Control != null)
-					{
-						m_Control.StaticUpdate();
-					}
+					NotifyChanged();
 				}
 			}
 		}
@@ -156,15 +181,7 @@
 		/// <returns></returns>
 		private bool ShouldSerializeImage(){
 			// The designer persists any local image, since it is shown before a collection entry.
-			if (m_Image != null)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-
+			return m_Image != null;
 		}
 
 		/// <summary>
@@ -189,29 +206,13 @@
 					ImageCollection ic = ((IUsesImages)m_Control).Images;
 					if (ic != null)
 					{
-						try
-						{
-							// Unhooks the old entry first so its updates stop reaching this
-							// wrapper. Failures are ignored so a missing old entry cannot block
-							// the change.
-							if (m_Index != STR_NONE)
-							{
-								ic[m_Index].Updated -= new System.EventHandler(this.ImageUpdated);
-							}
-						}
-						catch
-						{}//serious err
+						// Unhooks the old entry first so its updates stop reaching this wrapper.
+						// A failure is ignored so a missing old entry cannot block the change.
+						HookEntry(ic, false);
 
 						m_Index = value;
 						// adjust event handling of new selected image if it is valid
-						try
-						{
-							if (m_Index != STR_NONE)
-							{
-								ic[m_Index].Updated += new System.EventHandler(this.ImageUpdated);
-							}
-						}
-						catch
+						if (!HookEntry(ic, true))
 						{
 							// A name that is not in the collection falls back to none.
 							m_Index = STR_NONE;
@@ -223,12 +224,7 @@
 						m_Index = value;
 					}
 
-					OnUpdated(new EventArgs());
-
-					if (m_Control != null)
-					{
-						m_Control.StaticUpdate();
-					}
+					NotifyChanged();
 				}
 			}
 		}
@@ -378,8 +374,7 @@
 			}
 			try
 			{
-				if (m_Index != STR_NONE)
-					((IUsesImages)m_Control).Images[m_Index].Updated -= new System.EventHandler(this.ImageUpdated);
+				HookEntry(((IUsesImages)m_Control).Images, false);
 			}
 			catch
 			{}
